The top screen receiver can only hand out its banner entries as one full list. A screen that wants just the event banners, or just the first few entries because its banner slots are limited, has to sort through that list itself. Once it does, it no longer knows where each entry stood in the server's arrays.

Let callers ask for entries of chosen information types, optionally up to a maximum number, and find out how many entries of those types exist. Each entry should tell its index in the received arrays. The existing call without arguments must keep giving what it gives today.

GetEventDataSetList today has one form. It walks every index of m_iEventId, builds an EventDataSet for each and returns the lot. There is no way to say which eInformationType is wanted or how many entries are enough, although the type is already in the data and is copied into each entry by the constructor.

That matters because the entries are not all alike. The enum separates NONE, NOTICE and EVENT, and the scroll view already branches on whether an entry is an EVENT to choose the next scene. It also keeps its entries in an array of fixed size, BURNER_MAX. So both questions, which kind and how many, are real for this data, and at present each screen would have to answer them with its own loop.

A caller's own loop also loses something. An EventDataSet holds the event id, banner name, type, link and direct link flag, but not the index it was built from. In the full list the position is the index, so nobody misses it. In a filtered list the second entry may have come from index 2 or 7, and a caller who then looks into iEventId or another of the public arrays by list position reads the wrong element.

I want the choice made in the receiver, since it owns the arrays and the rule that equal indexes belong together. I add two overloads of GetEventDataSetList, one taking information types and one taking a maximum followed by types, and a CountEventDataSet method that takes types in the same way. Overloads suit this better than a settable filter on the receiver, because two consumers of one response may want different selections and a stored setting would make the result depend on who called last.

The form without arguments stays as its own method and does not become an optional parameter. The home scene calls it with nothing and passes the result straight to SetEventData, so that call has to keep both its meaning and its result. It now delegates with int.MaxValue and no types, which means every index is visited in order and every entry is added, as before.

No types means no filter. That is the reading which makes a bare maximum useful: a caller who passes only 3 gets the first three entries of any kind. The cost is that an array of types built at run time and left empty also selects everything, not nothing. I accept this and say so in the comment. A null array is treated the same way, because a params argument can be passed as null and the two cases should not differ.

Take four entries with ids 11, 12, 13 and 14 and types EVENT, NOTICE, EVENT, NOTICE. Under the present lines the only possible answer is a list of all four. Under the new lines the call without arguments still gives those four, with SourceIndex 0 to 3. Asking for EVENT gives 11 and 13, with SourceIndex 0 and 2. Asking for at most one NOTICE gives only 12, with SourceIndex 1, while CountEventDataSet for NOTICE returns 2, so the caller can tell that something was left out.

The maximum counts entries returned, not indexes looked at. If it limited the indexes instead, a request for one NOTICE in that example would look at id 11 only and come back empty. The loop condition therefore compares resultList.Count with maxCount, and the type check sits inside the loop. A maximum of zero or less ends the loop before anything is added and yields an empty list. I see no need for an exception there, since a screen with no free slots is an ordinary case.

Arrays of unequal length need care. The constructor throws for an index past the end of any array, and I keep that, because quietly dropping a banner would hide bad data. Suppose there are three ids but only two types, EVENT and NOTICE. The full list throws at index 2 today and still does. Asking for EVENT without a maximum throws there too, when the type is read. Asking for at most one EVENT stops after index 0 and succeeds, because the loop never reaches the gap.

There is a related difference when filtering: an entry of an unwanted type is skipped before its EventDataSet is built, so its banner name and link are never touched. A short banner name array then only matters if a wanted entry lies beyond its end. That seems right to me, as the caller did not ask for the other entries. Without types the check returns true before it looks at informationType, so the plain call fails in the constructor just as it does now.

Calling too early is still an error. The existing comment says m_iEventId is null before a successful Reception, and every new form reads its Length at the start of the loop, even when the maximum is zero. I move that warning to the method that now holds the loop and repeat it briefly on the count. An empty list would look like a response without banners, which is a different fact.

SourceIndex is set in the constructor from the index argument, so it cannot disagree with the elements copied beside it, and its setter is private like those of its neighbours. On a default EventDataSet it is 0, which is also a valid index. The scroll view creates an array of such defaults, but they have equally empty values elsewhere, so a caller should not take 0 alone as proof of a filled entry. The constructor's signature stays as it is.

The type comparison is a small private helper shared by the list and the count, so the two cannot drift apart on what no types means. It compares the enum values in a plain loop, which is enough for at most a handful of types. Numbers the enum does not name probably can occur, since the type arrives from the server; asking for the three named types does not match them, and the unfiltered list still carries them. I note that on the enum, because it only becomes a trap once filtering exists.

Tests should pin the plain call first: all entries, in order, with SourceIndex equal to the position. Then they should cover one type, two types together, a type that does not occur, a maximum below and above the number of matches, a maximum of zero, and the count against the length of the unlimited list for the same types. One case with a short type array should show that the full request throws while a limited one that stops earlier does not.

@@ -3,7 +3,10 @@
  * banners. Send posts the common JSON. On code 200, Reception fills the flags and the five arrays,
  * each array from its own JSON field. GetEventDataSetList then combines the arrays by index into
  * EventDataSet values, so it is meaningful only after a successful Reception, and every array must
- * be at least as long as iEventId.
+ * be at least as long as iEventId. The list can also be limited to some information types or to a
+ * number of entries, and CountEventDataSet tells how many entries of the given types there are.
+ * Each EventDataSet keeps its index in the arrays, because its position in such a shorter list
+ * no longer tells it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,10 @@
 
 // Top画面用受信
 public class TopReceiver : BaseReceiver {
+	/// <summary>
+	/// Kind of a banner, as numbered by the server. The number is not checked when it is received,
+	/// so a value without a name here can occur; asking for the named types never returns it.
+	/// </summary>
 	public enum eInformationType:int {
 		NONE,
 		NOTICE,
@@ -20,10 +27,11 @@
 
 	public struct EventDataSet {
 		/// <summary>
-		/// Copies one index from each of the receiver's five arrays; an index past the end of any
-		/// of them throws.
+		/// Copies one index from each of the receiver's five arrays and keeps the index itself as
+		/// SourceIndex; an index past the end of any of the arrays throws.
 		/// </summary>
 		public EventDataSet(TopReceiver receiver, int index) : this() {
+			this.SourceIndex = index;
 			this.EventID = receiver.iEventId[index];
 			this.BannerName = receiver.m_strEventBannerName[index];
 			this.InformationType = receiver.informationType[index];
@@ -31,6 +39,13 @@
 			this.DirectLinkFlg = receiver.directLinkFlg[index];
 		}
 
+		/// <summary>
+		/// Index of this entry in the receiver's arrays. It differs from the position in the list
+		/// when the list was limited to some information types.
+		/// </summary>
+		public int SourceIndex {
+			get; private set;
+		}
 		public int EventID {
 			get; private set;
 		}
@@ -141,14 +156,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns every entry, in the order of the arrays.
+	/// </summary>
 	public List<EventDataSet> GetEventDataSetList() {
+		return this.GetEventDataSetList(int.MaxValue);
+	}
+
+	/// <summary>
+	/// Returns the entries of the given information types, in the order of the arrays. An empty
+	/// or null types array means every type.
+	/// </summary>
+	public List<EventDataSet> GetEventDataSetList(params eInformationType[] types) {
+		return this.GetEventDataSetList(int.MaxValue, types);
+	}
+
+	/// <summary>
+	/// Returns the first entries of the given information types, at most maxCount of them. Entries
+	/// of other types do not count towards maxCount; zero or less gives an empty list. An empty or
+	/// null types array means every type.
+	/// </summary>
+	public List<EventDataSet> GetEventDataSetList(int maxCount, params eInformationType[] types) {
 		var resultList = new List<EventDataSet>();
 		// Loops over the length of m_iEventId, which is null before a successful Reception, so
-		// this must not be called earlier.
+		// this must not be called earlier. Indexes after the last wanted entry are not read.
+		for (var i = 0; i < this.m_iEventId.Length && resultList.Count < maxCount; ++i) {
+			if (this.IsWantedInformationType(i, types)) {
+				resultList.Add(new EventDataSet(this, i));
+			}
+		}
+		return resultList;
+	}
+
+	/// <summary>
+	/// Counts the entries of the given information types without building them. An empty or null
+	/// types array means every type. Like the list, only for use after a successful Reception.
+	/// </summary>
+	public int CountEventDataSet(params eInformationType[] types) {
+		var count = 0;
 		for (var i = 0; i < this.m_iEventId.Length; ++i) {
-			resultList.Add(new EventDataSet(this, i));
-		}
-		return resultList;
+			if (this.IsWantedInformationType(i, types)) {
+				++count;
+			}
+		}
+		return count;
 	}
 
 	// JSON配列からデータを取得
@@ -163,4 +214,19 @@
 		// server sends the arrays in the same order and length.
 		return JsonArray.list.Select(decodeFunc).ToArray();
 	}
+
+	// 指定した種別に該当するか判定
+	bool IsWantedInformationType(int index, eInformationType[] types) {
+		// Without types everything is wanted, and informationType is not read at all.
+		if (types == null || types.Length == 0) {
+			return true;
+		}
+		var entryType = this.informationType[index];
+		foreach (var type in types) {
+			if (type == entryType) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
